The COMPlusAdmin tests check each operation on its own, but several plain combinations are never exercised. Deleting one application should not disturb one with a different name. Starting or shutting down an application that has been deleted should find nothing to act on. A start, shutdown and restart of the same application should print its messages in the order the calls were made. Today the output checks compare the whole buffer as one string, which makes a sequence of messages awkward to assert. Please add these cases, so that changes to matching or to the printing are caught.

The existing tests each cover one operation. CreateApplicationSavesBesideTheOthers checks that two creates leave two saved entries. DeleteApplicationRemovesOnlyTheFirstMatch checks duplicate names and a name that matches nothing. The start and shutdown tests check that only an exact-case name produces a message. Every output assertion compares objOut.ToString() against a single expected string. That works for one message, but it turns into long concatenations of Environment.NewLine once a test wants to check several messages in a row.

Some gaps follow from this. No test creates two different names and deletes one of them, so a delete that wiped more than its target could go unnoticed, as long as the duplicate-name case still removed exactly one "DeleteMe". No test starts or shuts down an application after it has been deleted. And no test runs more than one start or shutdown, so the order of the messages is never pinned down.

I want one small helper first: Printed, which splits the buffered output on Environment.NewLine and drops empty entries. With no output it returns an empty array, so Assert.Empty reads naturally. For "Started application X" followed by a newline it returns one element with no trailing blank. A sequence of messages becomes an array that Assert.Equal compares element by element, and a failure points at the first differing line instead of at one long string. I leave the existing whole-string assertions as they are. They already say exactly what they mean, and rewriting them would not add strength.

For delete, the new case creates "DeleteKeepA" and "DeleteKeepB" and deletes A. It then asserts that A is gone (Assert.Empty on Saved) and that B is still there once with description "b". Saved matches names exactly, so the two names cannot collide with each other or with the "DeleteMe" entries from the other test. This matters because the catalog store is shared for the whole run.

For start and shutdown after a delete, I create "StartGone" (and "ShutGone"), delete it, and then call the operation. The return string should still be the success text, the same as the existing case-mismatch checks show for a name that matches nothing. What the call prints is less certain. I have not confirmed whether DeleteApplication itself writes anything to the console, so asserting an empty buffer would be a guess. I assert instead that Printed does not contain "Started application StartGone" (or "Shut down application ShutGone"). That checks the real claim, that nothing was started or stopped, without depending on the rest of the output.

For the ordering case I create "CycleMe", then call StartApplication, ShutDownApplication and StartApplication again. Today the existing tests only show that one call prints one line. Under the new helper the expected result is the array "Started application CycleMe", "Shut down application CycleMe", "Started application CycleMe". The existing shutdown test already shows that shutting down an application that was never started prints its message, so I do not expect the second start to be suppressed by any state the admin keeps. CreateApplication prints nothing, as the existing start test shows by checking for an empty buffer after a create and a case-mismatched start, so the array should hold exactly those three lines.

Two worked examples. For the cycle test, the raw buffer is the three messages each followed by a newline. Printed turns that into the three-element array above, and a swapped order would fail on element 0 or 1. For the deleted-start test, if delete printed nothing, objOut.ToString() would be "" and Printed would return an empty array. If delete did print something, the array would hold that line, and DoesNotContain still passes as long as no start message appears.

Every test gets a fresh COMPlusAdminTests instance, so objOut starts empty in each one and Printed sees only that test's output. The shared store is the only thing that carries over, and every new name is unique across the class. xUnit runs the tests of one class one after another, so Printed never mixes output from two tests.

The file's header comment says the tests check "what start and shutdown print". It stays true, but I extend it to mention the order of several messages, since that is now part of what is checked. The class summary about unique names already covers the new names.

Nothing outside the tests changes, and no existing assertion is removed or weakened. The helper uses only String.Split with StringSplitOptions from System, which the file already imports. The new assertions use Assert.Empty, Assert.Single, Assert.DoesNotContain and Assert.Equal on arrays, all from the xUnit library the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Tests run COMPlusAdmin against the in-memory catalog and check its return strings, what the
- * shared Applications store holds afterwards, and what start and shutdown print. xUnit builds a
+ * shared Applications store holds afterwards, and what start and shutdown print, including the
+ * order of several messages. xUnit builds a
  * new instance for each test, so the constructor gives every test an empty output buffer and
  * Dispose puts the real console back.
  */
@@ -55,6 +56,15 @@
 			return objFound;
 		}
 
+		/// <summary>
+		/// Returns what has been printed so far, one entry per line, so tests can check a sequence
+		/// of messages in order.
+		/// </summary>
+		private string[] Printed()
+		{
+			return objOut.ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		[Fact]
 		public void CreateApplicationSavesBesideTheOthers()
 		{
@@ -77,6 +87,16 @@
 		}
 
 		[Fact]
+		public void DeleteApplicationLeavesOtherNamesAlone()
+		{
+			objAdmin.CreateApplication("DeleteKeepA", "a");
+			objAdmin.CreateApplication("DeleteKeepB", "b");
+			Assert.Equal("DeleteApplication Success", objAdmin.DeleteApplication("DeleteKeepA"));
+			Assert.Empty(Saved("DeleteKeepA"));
+			Assert.Equal("b", Assert.Single(Saved("DeleteKeepB")).get_Value("Description"));
+		}
+
+		[Fact]
 		public void StartApplicationStartsOnlyTheExactName()
 		{
 			objAdmin.CreateApplication("StartMe", "");
@@ -88,6 +108,15 @@
 		}
 
 		[Fact]
+		public void StartApplicationFindsNothingAfterDelete()
+		{
+			objAdmin.CreateApplication("StartGone", "");
+			objAdmin.DeleteApplication("StartGone");
+			Assert.Equal("StartApplication Success", objAdmin.StartApplication("StartGone"));
+			Assert.DoesNotContain("Started application StartGone", Printed());
+		}
+
+		[Fact]
 		public void ShutDownApplicationStopsOnlyTheExactName()
 		{
 			objAdmin.CreateApplication("ShutMe", "");
@@ -96,5 +125,27 @@
 			Assert.Equal("ShutDownApplication Success", objAdmin.ShutDownApplication("ShutMe"));
 			Assert.Equal("Shut down application ShutMe" + Environment.NewLine, objOut.ToString());
 		}
+
+		[Fact]
+		public void ShutDownApplicationFindsNothingAfterDelete()
+		{
+			objAdmin.CreateApplication("ShutGone", "");
+			objAdmin.DeleteApplication("ShutGone");
+			Assert.Equal("ShutDownApplication Success", objAdmin.ShutDownApplication("ShutGone"));
+			Assert.DoesNotContain("Shut down application ShutGone", Printed());
+		}
+
+		[Fact]
+		public void StartAndShutDownPrintInCallOrder()
+		{
+			objAdmin.CreateApplication("CycleMe", "");
+			objAdmin.StartApplication("CycleMe");
+			objAdmin.ShutDownApplication("CycleMe");
+			objAdmin.StartApplication("CycleMe");
+			Assert.Equal(new string[] {
+				"Started application CycleMe",
+				"Shut down application CycleMe",
+				"Started application CycleMe" }, Printed());
+		}
 	}
 }
